Right-clicking a port lets me disconnect its wires or delete its removable unit, but it offers nothing for the wire's scale. Flipping a modulation wire, or dropping a scale I no longer want, means leaving the port for the wire's own scaler.

When exactly one wire is plugged into a port and its destination port is drawn, the port menu should also offer to invert that wire's scale and to reset it to the port's own range. Each should undo as one step and confirm in the status bar. Menus on empty or multi-wire ports should stay as they are.

The port menu covers two jobs today, and its summary says so: it disconnects plugged wires, singly or together, and it offers the port's removable unit when the component allows one. After the disconnect items the code goes straight to AddPortUnitDeleteItem and then builds the FruitPopupMenu. Nothing between those points touches the wire's scale, although a wire carries ScaleMin and ScaleMax and the port is where the user already has the mouse. The view also has a scaler popover, opened through OpenScalerPopover, so the gap is one of reach and not of capability.

I limit the new items to ports with exactly one wire. An output can fan out to many destinations, and two more entries for each of them would bury the disconnect items and need a far-end label on every line. With one wire there is no doubt about which scale is meant. Ports with several wires keep their present menu, and the popover stays the place to adjust each of those wires. An empty port also gets nothing new, since there is no wire to act on.

Inverting means swapping the two ends, so I need concrete ends even when the wire has no scale of its own. The natural source is the destination port's descriptor: ScaleMin falls back to its Min and ScaleMax to its Max, each independently, so a wire with only one end set still works. The destination is always the wire's To end, whichever dot was clicked, so I look it up with the input flag set in dotIndex. If that dot isn't drawn I add neither item, because there is no range to show or swap. That a minimum above the maximum plays as an inversion is probably the convention the scaler already relies on, and it is worth confirming by ear.

Take an unscaled wire into a port that runs from 0 to 1. At present the menu has a disconnect entry and perhaps a delete entry. With the new items it also reads "Invert scale to [1, 0]", and choosing that stores 1 and 0 as the scale. The reset entry is there but disabled, because both stored ends are null and there is nothing to clear.

Now take a wire scaled from 200 to 800 into a port that runs from 0 to 1000. The menu reads "Invert scale to [800, 200]", and the reset entry is enabled. Reset stores null for both ends instead of writing 0 and 1000, so the wire really goes back to having no scale of its own. Inverting twice does leave an explicit scale equal to where it started, so reset stays available after that. When both ends are equal, swapping them changes nothing, and the invert entry is disabled.

Both actions share one method, SetWireScale, which takes the wire id and looks the wire up again when the item is chosen. That way the old values handed to SetWireScaleEdit are the ones in force at that moment, and a wire that has vanished is simply ignored. It closes the scaler popover first, since the popover may be showing the same wire with values about to go stale. If GraphEdit refuses, it stops there, so no confirmation appears for something that didn't happen. Otherwise it breaks coalescing, which keeps a following scale change from folding into the same undo step.

I leave the popover's own reset alone. Routing it through the new method would give it a status message it probably doesn't show now, and nobody needs that behaviour to move. The descriptive comments do have to change, because the file header and the menu summary would otherwise describe only disconnecting and deleting.

A test should pin the swapped values for both an unscaled and a partly scaled wire, the null pair after reset, and a single undo restoring the previous ends. It should also check that the new entries are absent with zero wires, with two wires, and when the destination dot isn't drawn, and that the delete entry still comes last.

@@ -1,7 +1,8 @@
 /*
  * Builds the module editor's right-click menus, readout dialog and wire scaler popover, plus
- * saving, exporting and publishing the device as a library definition. Port menus disconnect wires
- * and delete removable port units; control menus reset a value, toggle panel membership or open
+ * saving, exporting and publishing the device as a library definition. Port menus disconnect wires,
+ * invert or reset a lone wire's scale and delete removable port units; control menus reset a value,
+ * toggle panel membership or open
  * the readout dialog. Changes go through GraphEdit or history.Do, and history.BreakCoalescing is
  * called once a user action is complete. Menus are FruitPopupMenu elements placed at the mouse,
  * given depth 500000 and added to the window. The methods share the device, song, channel,
@@ -28,7 +29,8 @@
 public partial class ModuleEditorView : IViewMenuContext
 {
     /// <summary>Right-click a port dot → a menu that disconnects its plugged wires, one at a time or
-    /// all together, plus the port's removable unit when its component allows one.</summary>
+    /// all together, inverts or resets the scale when exactly one is plugged, and deletes the port's
+    /// removable unit when its component allows one.</summary>
     void AttachPortMenu(FilledRectangleElement element, PortDot dot)
     {
         // The items are built inside the click handler, so the menu lists the wires present when
@@ -76,13 +78,40 @@
                     },
                 });
             }
-            // This may append a delete entry after the disconnect items.
+            // Scale items appear only for a lone wire; with several, they would crowd the menu.
+            if (wires.Count == 1) AddWireScaleItems(wires[0], items);
+            // This may append a delete entry after the wire items.
             AddPortUnitDeleteItem(dot, items);
             var menu = new FruitPopupMenu(items, 300);
             menu.Set<PositionTrait>(new TVVector(args.MouseState.X, args.MouseState.Y));
             menu.Depth = 500000;
             window.AddChild(menu, "module-port-menu");
         }));
+    }
+
+    /// <summary>Appends options that invert the wire's scale or reset it to the destination port's
+    /// own range, when that port is drawn.</summary>
+    void AddWireScaleItems(Wire wire, List<MenuItemModel> items)
+    {
+        // An end without a scale of its own reads as the destination port's, from its descriptor.
+        if (!dotIndex.TryGetValue((wire.ToModuleId, wire.ToPortId, true), out var toDot)) return;
+        float min = wire.ScaleMin ?? toDot.Desc.Min;
+        float max = wire.ScaleMax ?? toDot.Desc.Max;
+        var wireId = wire.Id;
+        items.Add(new MenuItemModel { Text = "" });
+        items.Add(new MenuItemModel
+        {
+            Text = $"Invert scale to [{Num(max)}, {Num(min)}]",
+            Enabled = min != max,
+            Action = _ => SetWireScale(wireId, max, min, "Inverted the wire's scale (Ctrl+Z undoes)"),
+        });
+        items.Add(new MenuItemModel
+        {
+            Text = "Reset scale to the port's range",
+            Icon = Icon(Symbol.arrow_rotate_left),
+            Enabled = wire.ScaleMin != null || wire.ScaleMax != null,
+            Action = _ => SetWireScale(wireId, null, null, "Reset the wire's scale (Ctrl+Z undoes)"),
+        });
     }
 
     /// <summary>Appends a delete option for the right-clicked port's removable unit (an end
@@ -164,6 +193,18 @@
         if (!GraphEdit(new DeleteWireEdit(channel.Id, wireId, device.Id)) || quiet) return;
         history.BreakCoalescing();
         StatusBar.ShowTransient("Disconnected (Ctrl+Z undoes)");
+    }
+
+    /// <summary>Sets a wire's scale as one undo step; null for both ends clears it.</summary>
+    void SetWireScale(Guid wireId, float? min, float? max, string message)
+    {
+        var wire = device.Wires.Find(w => w.Id == wireId);
+        if (wire == null) return;
+        // The scaler popover may be showing this wire's old scale.
+        CloseScalerPopover();
+        if (!GraphEdit(new SetWireScaleEdit(channel.Id, wireId, wire.ScaleMin, wire.ScaleMax, min, max, device.Id))) return;
+        history.BreakCoalescing();
+        StatusBar.ShowTransient(message);
     }
 
     /// <summary>Right-click a control → reset, show-in-panel and readout menu. On a device whose panel
